When Build rejects a configuration that has several candidates, the message names only the failing field, such as "endpoint port out of range", and not which candidate caused it. Invalid DNS entries and an out-of-range active index are reported without the offending value. Loopback port clashes are not caught at all: a probe port equal to the main SOCKS port, or to another probe port, still produces a configuration that cannot bind. A bad probe port is also reported as a SOCKS port problem. Build's rejections should name the candidate or value at fault and catch port clashes up front. Check's messages should stay as they are.

Build validates in two stages. The document-level checks come first: version, credential id, a non-empty DNS list matched against IpLiteral, a non-empty candidate list and the active index range. After them comes a single loop over every probe port with the main SOCKS port appended. Then, while building outbounds, it calls Outbound once per candidate, and Outbound, Pins and Hysteria run their own Require checks. Almost every check goes through Require, which throws a bare ArgumentException with the message it is given. This works while there is one candidate. With several, a message like "XHTTP endpoint needs an absolute path" or "hysteria2 hop_ports is not LOW-HIGH" does not say which of the candidates failed, and nothing else in the exception does either.

The port loop has two weaknesses of its own. Its only message is "socks port out of range", and the comment above it admits that this names the SOCKS port even when a probe port is the culprit. It also checks only the range. SocksInbound binds every inbound to 127.0.0.1, the main one and each probe-c{i}, so two inbounds on the same port can never both listen. Today, main port 1080 with probe ports 1081 and 1081 passes every check and renders two inbounds on 1081. The problem then shows up only when the proxy process fails to start, far from the data that caused it.

I want rejections from Build to point at what caused them, without changing when Build accepts a valid input or what it renders. The exception type stays ArgumentException. DataPlane calls Build with its candidate list and calls Check per endpoint, and it probably handles ArgumentException by type, so keeping the type keeps that working. Only the message texts change, plus one new class of rejection for port clashes, and the task asks for both.

For endpoint failures, one option is to thread the candidate index into every Require inside Outbound, Pins and Hysteria. That touches a dozen messages and couples the per-kind code to a list position it does not otherwise need. Outbound already receives index, but only to form the tag. It would also change Check's messages, and Check is explicitly a single-endpoint validation that always passes index 0, so a "candidate 0" prefix there would be misleading. Instead, I wrap the call at the one place Build makes it. A small private helper runs the rendering, catches ArgumentException and rethrows a new ArgumentException whose message is prefixed with "candidate {index} ({kind}): ". The original exception is kept as the inner exception. Check keeps calling Outbound directly, so its messages stay byte-for-byte what they are today.

Require never passes a parameter name, so e.Message is exactly the text given to Require and the prefixed message stays clean. The kind comes from candidate.Endpoint.Kind. For an unsupported kind the inner text already repeats the kind ("unsupported endpoint kind foo"), which is a harmless duplication and still says which candidate it was. If Kind were ever null, interpolation yields an empty string, so the helper cannot throw something else in the middle of reporting. The lambda captures the loop variable i, but the helper invokes it synchronously before the loop advances, so the captured value is the right one.

Take three candidates where candidate 2 is xhttp with path "api". Today Build throws "XHTTP endpoint needs an absolute path". With the change it throws "candidate 2 (xhttp): XHTTP endpoint needs an absolute path", and InnerException carries the original text. Calling Check on that same endpoint still throws the bare "XHTTP endpoint needs an absolute path".

For ports, I split the single loop. The main SOCKS port is range-checked first with the existing message "socks port out of range", so that case reads the same as before. Each probe port is then checked with "candidate {i}: probe port out of range". For duplicates I keep a dictionary from port to a description of its owner, seeded with the main port as "the socks port". Each probe port is looked up before it is added. A hit fails with "candidate {i}: probe port {port} is already used by {owner}", and a miss records "the probe of candidate {i}". The check still goes through Require, in keeping with the class. The out variable is always assigned, and the message is only thrown when the lookup succeeds, so the null owner on a miss never surfaces.

With the earlier example, main port 1080 and probes 1081 and 1081, Build now stops with "candidate 1: probe port 1081 is already used by the probe of candidate 0". With main port 1080 and probe ports 1080 and 1082, it stops at "candidate 0: probe port 1080 is already used by the socks port". A probe port of 0 now reads "candidate 0: probe port out of range" instead of the misleading SOCKS message. The check order shifts slightly: the main port is checked before the probes rather than after. Only the message differs between the two orders, because any out-of-range port failed before and still fails now.

The document-level checks get the same treatment where a value is safe to show. The DNS check currently folds "empty" and "not an IP" into one message. I keep "dns_servers must be IP addresses" for the empty list, so that case is unchanged. Each entry is then checked individually and named, so "dns.example" yields "dns_servers entry \"dns.example\" is not an IP address". IpLiteral itself is untouched, so exactly the same entries are accepted as before. The active index message gains the value and the count: active 3 with three candidates reads "active candidate 3 out of range for 3 candidates". It can only fail when active is non-null, so the interpolation never prints an empty value. I deliberately leave the credential id message alone and do not echo the value, because the credential id doubles as the VLESS user id and the hysteria auth and does not belong in an error string.

The tags that line up across inbounds, outbounds and rules are unaffected. Candidates are still rendered in index order, the helper only wraps the call, and nothing about the JSON produced for a valid input changes. The port dictionary is local to Build and the helper is private, so no public surface changes beyond the message texts.

Several comments have to change to stay true. The file header says Check skips Build's version, UUID, DNS and SOCKS port checks. That stays true, but it should now also say that Build prefixes endpoint failures and rejects shared loopback ports. The comment above the old port loop describing the SOCKS-named message for probe ports becomes false and is replaced by one explaining the per-inbound uniqueness requirement. Build's doc comment should mention the candidate prefix, and Check's doc comment should say its messages carry no prefix, since that is now the one visible difference between the two paths.

Tests should pin down several things. The exact prefix format for a failing candidate at a nonzero index, for example a REALITY candidate at index 1 carrying a pin, giving "candidate 1 (reality): REALITY endpoint carries certificate pins". That InnerException is the original ArgumentException with the unprefixed message. That Check on the same endpoint throws the unprefixed text. That a probe port equal to the SOCKS port and a probe port equal to an earlier probe port both fail with the owner named. That an out-of-range main port still reads "socks port out of range". That a non-IP DNS entry is named in the message. And that a valid three-candidate input still renders the same JSON as before.

@@ -7,6 +7,10 @@
  * endpoint's fields before delegating to Vless or Hysteria. Pins and VerifyRoots supply the shared
  * TLS pieces. Check runs only the per-endpoint validation of Outbound, so it skips Build's
  * version, UUID, DNS and SOCKS port checks.
+ *
+ * Build prefixes every endpoint failure with the candidate's index and kind, so a rejection in a
+ * list of several candidates names the one at fault, and it rejects any loopback port used by
+ * more than one inbound. Check reports endpoint failures without that prefix.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -66,14 +70,18 @@
         }
     }
 
-    /// <summary>Validates a single endpoint the same way <see cref="Build"/> does, as a standby candidate.</summary>
+    /// <summary>
+    /// Validates a single endpoint the same way <see cref="Build"/> does, as a standby candidate.
+    /// Its messages carry no candidate prefix, because there is no candidate list to point into.
+    /// </summary>
     public static void Check(TunnelConfiguration config, TransportEndpoint endpoint, string address, TransportSelection? selection)
         => Outbound(config, new Candidate(endpoint, address, new SocksCredentials(1, "", "")), 0, standby: true, selection, []);
 
     /// <summary>
     /// Returns the serialized configuration or throws ArgumentException on the first invalid field.
     /// When active is null, every candidate is rendered as standby and the main inbound is routed
-    /// to the blackhole.
+    /// to the blackhole. A failure inside one candidate's endpoint is reported as
+    /// "candidate {index} ({kind}): {message}", with the original exception as the inner exception.
     /// </summary>
     public static string Build(
         TunnelConfiguration config,
@@ -86,14 +94,28 @@
         roots ??= [];
         Require(config.Version == 1, "unsupported tunnel configuration version");
         Require(Guid.TryParse(config.CredentialId, out _), "credential_id is not a UUID");
-        Require(config.DnsServers.Count > 0 && config.DnsServers.All(IpLiteral().IsMatch), "dns_servers must be IP addresses");
+        Require(config.DnsServers.Count > 0, "dns_servers must be IP addresses");
+        foreach (var server in config.DnsServers)
+        {
+            Require(IpLiteral().IsMatch(server), $"dns_servers entry \"{server}\" is not an IP address");
+        }
+
         Require(candidates.Count > 0, "no candidates");
-        Require(active is null || (active >= 0 && active < candidates.Count), "active candidate out of range");
-        // The probe ports of all candidates and the main SOCKS port share one range check, so the
-        // message names the SOCKS port even when a probe port fails.
-        foreach (var port in candidates.Select(c => c.Probe.Port).Append(socks.Port))
-        {
-            Require(port is >= 1 and <= 65535, "socks port out of range");
+        Require(
+            active is null || (active >= 0 && active < candidates.Count),
+            $"active candidate {active} out of range for {candidates.Count} candidates");
+
+        // Every inbound binds 127.0.0.1 on its own port, so the main SOCKS port and each probe port
+        // must be distinct. A repeated port would otherwise only surface when the proxy fails to
+        // start. The map remembers who took each port so the message can name both sides.
+        Require(socks.Port is >= 1 and <= 65535, "socks port out of range");
+        var owners = new Dictionary<int, string> { [socks.Port] = "the socks port" };
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var port = candidates[i].Probe.Port;
+            Require(port is >= 1 and <= 65535, $"candidate {i}: probe port out of range");
+            Require(!owners.TryGetValue(port, out var owner), $"candidate {i}: probe port {port} is already used by {owner}");
+            owners.Add(port, $"the probe of candidate {i}");
         }
 
         // Only the main inbound accepts UDP. The probe inbounds are TCP-only and exist so each
@@ -109,7 +131,8 @@
         var outbounds = new JsonArray(new JsonObject { ["tag"] = Block, ["protocol"] = "blackhole" });
         for (var i = 0; i < candidates.Count; i++)
         {
-            outbounds.Add(Outbound(config, candidates[i], i, standby: i != active, selection, roots));
+            var candidate = candidates[i];
+            outbounds.Add(Attributed(i, candidate, () => Outbound(config, candidate, i, standby: i != active, selection, roots)));
         }
 
         var rules = new JsonArray();
@@ -132,6 +155,24 @@
             ["routing"] = new JsonObject { ["domainStrategy"] = "AsIs", ["rules"] = rules },
         };
         return root.ToJsonString(ApiJson.Options);
+    }
+
+    /// <summary>
+    /// Runs one candidate's validation and rendering, prefixing any rejection with the candidate's
+    /// index and kind so that a failure among several candidates names the one at fault. The
+    /// original exception stays available as the inner exception. The render delegate is invoked
+    /// before this returns, so a loop variable it captures still holds the candidate's index.
+    /// </summary>
+    private static JsonObject Attributed(int index, Candidate candidate, Func<JsonObject> render)
+    {
+        try
+        {
+            return render();
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"candidate {index} ({candidate.Endpoint.Kind}): {e.Message}", e);
+        }
     }
 
     /// <summary>
